A chart title that is left to position and size itself does not stay that way once a form is saved from the designer. Location and Size report the current layout, count as values to be saved, and setting them changes LocationDefault and SizeDefault. A reloaded title can therefore come back pinned to whatever layout it had. Saving should keep only the defaults the user really chose, while old forms that assign Location or Size must still load. The property window should also offer Reset on Location, Size, LocationDefault and SizeDefault, returning the title to automatic layout.

The title has two pairs of layout properties. LocationDefault and SizeDefault hold what the user asked for, with (-1,-1) meaning nothing was asked for. Location and Size hold the position and size in client coordinates, and their summaries say that modifying them changes the matching default. So there is one stored intention per pair, reachable through two properties.

The trouble is in how the two are presented to the designer. LocationDefault has ShouldSerializeLocationDefault, which answers false at (-1,-1), and SizeDefault has the same arrangement. Location and Size have neither such a method nor an attribute about saving. For a writable property, the component model takes that silence as "always save".

Take a title with LocationDefault at (-1,-1) that layout has put at, say, (120,8). Under the present code LocationDefault is judged unnecessary to save, which is right, but Location is still a candidate with the value (120,8). When the form loads, the assignment goes through the Location setter, and by the documented behaviour LocationDefault becomes (120,8). The title was automatic before the save and is fixed after it, and nobody chose that position.

Size goes wrong the same way. With SizeDefault at (-1,-1) and a measured size of (90,22), the saved Size turns into a SizeDefault of (90,22). That is probably the more annoying half, because a longer text or a larger font later has to live in a box measured for the old one.

A partly fixed title hides the problem. With LocationDefault at (20,-1), ShouldSerializeLocationDefault answers true, so the default is saved too. If it is assigned after Location, it puts (20,-1) back. That relies on the order of assignments, and it only helps when a default exists. The fully automatic case is the one with nothing to repair it.

The cure I want is to make the defaults the only saved form of the layout. I mark Location and Size with DesignerSerializationVisibility.Hidden, which tells the designer's code serializer to pass over them. Nothing the user chose is lost: a position set through Location is documented to land in LocationDefault, and that is still saved whenever it differs from (-1,-1).

I considered making Location and Size read-only, since that would also keep them out of saved code. It would break any program that moves a title by assigning Location, and it would break existing forms that already contain such assignments. The setters therefore stay exactly as they are, and hiding the properties from the serializer affects only what is written from now on.

The attribute alone does not settle the property window. The grid asks the component model whether a value differs from its default, and without a ShouldSerialize method Location always looks changed, even on an untouched title. I add ShouldSerializeLocation and ShouldSerializeSize, each answering whatever the matching default answers. For the (120,8) example ShouldSerializeLocation gives false; once the user drags the title or types a position, it gives true.

I could have had those two methods return false always. That would disable Reset on Location, because the component model consults the same method before offering it. Delegating to the default also helps any saving code that looks at the method but ignores the attribute: it would no longer store the computed position of an automatic title.

Reset matters because forms saved earlier may already carry a pinned position. Those forms still load as pinned, since I cannot tell an accidental (120,8) from a deliberate one. Today the only way back is to know that -1 has to be typed into both coordinates. I add ResetLocationDefault and ResetSizeDefault, which assign the unset value, and ResetLocation and ResetSize, which forward to them. Resetting a (20,-1) default clears both coordinates, which is what returning to automatic layout means.

With the unset value now both compared against and assigned, I give it one definition per type, noDefaultLocation and noDefaultSize, rather than spelling (-1,-1) out in each method. The comparison stays exact. A default of (-5,-5) is still regarded as set and still saved as typed; collapsing every negative pair to the unset value would be a separate decision, and it would alter what people get back from their own files.

The reset methods go through the LocationDefault and SizeDefault properties of this class and not to the base title directly, so they behave just like a user typing the unset value. The chart wraps its header and footer in this class, so both titles gain the behaviour with no change there. It still has to be checked that the type converter on the class hands these properties to the grid as ordinary reflected descriptors; if it does, the new methods are found by name.

A test should work on the property descriptors, since that is where the designer looks. Location and Size should report Hidden visibility. With both defaults unset, ShouldSerializeValue should be false for all four properties. After Location is assigned (30,40), LocationDefault should be (30,40) and both location descriptors should report a value to save and allow Reset. After a reset, LocationDefault should be (-1,-1) again. The same sequence should hold for Size.

A round trip through the designer serializer is worth pinning as well: an automatic title should come back with both defaults at (-1,-1), and a (20,-1) default should come back unaltered. Finally, code that assigns Location directly should still compile and move the title, because that is what already saved forms do.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Encapsulates the data about a title.
 	/// </summary>
+	/// <remarks>
+	/// LocationDefault and SizeDefault hold the layout requested by the user and are the only layout
+	/// values that are saved by the designer.  Location and Size report the current layout, which may
+	/// have been calculated by the chart.
+	/// </remarks>
 	[TypeConverter(typeof(C1.Win.C1ChartBase.c1ChartTypeConverter))]
 	public class Title
 	{
@@ -22,6 +27,16 @@
 		/// for the designer.
 		/// </summary>
 		private C1.Win.C1Chart3D.Style l_style;
+		/// <summary>
+		/// Value of LocationDefault when no default location is set and the title is positioned
+		/// automatically.
+		/// </summary>
+		private static readonly System.Drawing.Point noDefaultLocation = new Point(-1,-1);
+		/// <summary>
+		/// Value of SizeDefault when no default size is set and the title is sized automatically.
+		/// </summary>
+		private static readonly System.Drawing.Size noDefaultSize = new Size(-1,-1);
+
 		internal Title( C1.Win.C1ChartBase.baseChartTitle title )
 		{
 			m_title = title;
@@ -50,7 +65,13 @@
 		/// Gets or sets the location of this title in chart control client coordinates.  Modifying this value
 		/// will change LocationDefault.
 		/// </summary>
+		/// <remarks>
+		/// The value may be the result of automatic positioning, so it is not saved by the designer.
+		/// Assigning a saved value would turn the calculated location into a fixed one.  A location
+		/// chosen by the user is saved through LocationDefault.
+		/// </remarks>
 		[C1Description("Gets or sets the location of the object in chart control client coordinates.  Modifying this value will change LocationDefault")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public System.Drawing.Point Location
 		{
@@ -62,12 +83,35 @@
 			{
 				m_title.Location = value;
 			}
+		}
+		/// <summary>
+		/// Indicates whether the location of this title has been set, rather than calculated.
+		/// </summary>
+		/// <returns>true if a default location is set; otherwise, false.</returns>
+		public bool ShouldSerializeLocation()
+		{
+			// A calculated location is not a changed value, so the answer is that of the default.
+			return ShouldSerializeLocationDefault();
+		}
+		/// <summary>
+		/// Returns this title to automatic positioning.
+		/// </summary>
+		public void ResetLocation()
+		{
+			// Location has no value of its own to reset; only the default can fix it.
+			ResetLocationDefault();
 		}
 		/// <summary>
 		/// Gets or sets the size of this title in chart control client coordinates.  Modifying this value
 		/// will change SizeDefault.
 		/// </summary>
+		/// <remarks>
+		/// The value may be the result of automatic sizing, so it is not saved by the designer.
+		/// Assigning a saved value would turn the calculated size into a fixed one.  A size chosen
+		/// by the user is saved through SizeDefault.
+		/// </remarks>
 		[C1Description("Gets or sets the size of the object in chart control client coordinates.  Modifying this value will change SizeDefault.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public System.Drawing.Size Size
 		{
@@ -81,8 +125,28 @@
 			}
 		}
 		/// <summary>
+		/// Indicates whether the size of this title has been set, rather than calculated.
+		/// </summary>
+		/// <returns>true if a default size is set; otherwise, false.</returns>
+		public bool ShouldSerializeSize()
+		{
+			// A calculated size is not a changed value, so the answer is that of the default.
+			return ShouldSerializeSizeDefault();
+		}
+		/// <summary>
+		/// Returns this title to automatic sizing.
+		/// </summary>
+		public void ResetSize()
+		{
+			// Size has no value of its own to reset; only the default can fix it.
+			ResetSizeDefault();
+		}
+		/// <summary>
 		/// Gets or sets a default fixed location for this title.  (-1,-1) indicates no set default location.
 		/// </summary>
+		/// <remarks>
+		/// This is the saved form of the title location.  Setting Location changes this value.
+		/// </remarks>
 		[C1Description("Gets or sets the default location of the object.  Negative values will allow autopositioning.")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public System.Drawing.Point LocationDefault
@@ -103,7 +167,15 @@
 		public bool ShouldSerializeLocationDefault()
 		{
 			// (-1,-1) marks no default location, so only other points are serialized.
-			return (LocationDefault != new Point(-1,-1));
+			return (LocationDefault != noDefaultLocation);
+		}
+		/// <summary>
+		/// Resets LocationDefault to its unset value, so that the title is positioned automatically.
+		/// </summary>
+		public void ResetLocationDefault()
+		{
+			// Both coordinates are cleared, even if only one of them was fixed.
+			LocationDefault = noDefaultLocation;
 		}
 		/// <summary>
 		/// Gets or sets a default fixed size for this title, or (-1,-1) if not set.
@@ -128,7 +200,15 @@
 		public bool ShouldSerializeSizeDefault()
 		{
 			// (-1,-1) marks no default size; any other value is written out.
-			return SizeDefault != new Size(-1,-1);
+			return SizeDefault != noDefaultSize;
+		}
+		/// <summary>
+		/// Resets SizeDefault to its unset value, so that the title is sized automatically.
+		/// </summary>
+		public void ResetSizeDefault()
+		{
+			// Both dimensions are cleared, even if only one of them was fixed.
+			SizeDefault = noDefaultSize;
 		}
 		/// <summary>
 		/// Gets or sets the primary text of this title.
